The introduction step of the pension snapshot works out how to name a pension in two places, once for the selectable list and once for the single-pension header. The rule for a customer without a first name is also written out twice, once per header. A change to either rule has to be made in both branches, and a missed one would give customers inconsistent wording. Please bring each rule down to one definition so that the set-up reads as a choice between the two layouts. List texts, header texts and the blank header must stay exactly as they are today.

The set-up has one branch for several eligible policies and one for a single policy. Both need a readable name for a pension, and both get there the same way: they call GetProductInformation, take its pair apart into companyName and policyNumber, and test companyName with IsNotNullOrEmpty. The list joins the two values with a space, the header takes companyName alone, and both fall back to policyNumber. So the fallback rule, the part most likely to change, lives in two ternaries.

The header has the same problem. Each branch assigns WelcomeHeader through a ternary on firstName, and each has its own copy of the tuple with two empty strings for the case without a name. Only the format string and the second item differ. If someone later decides that a customer without a first name should see something other than a blank header, nothing in one branch hints that the other needs the same treatment.

The root of the naming duplication is that GetProductInformation stops too early. It hands back raw parts, and no caller here wants raw parts; each wants a finished text. I therefore replace it with GetPensionDisplayName, which does the same product lookup and then applies the fallback itself. An includePolicyNumber argument says whether the policy number should follow an organisation name. I pass it by name at both calls, because a bare true or false would be hard to read there.

I consider two separate methods, one for list text and one for the header, but they would repeat the lookup and the fallback, which is what I want to be rid of. Leaving GetProductInformation in place and adding a formatter on top is also possible, yet then the pair would exist only to be unpacked one step later. One method with a flag is the smallest shape that holds the rule once, and since the method is private the flag does not spread.

For the header I add CreateWelcomeHeader, which takes the format, the first name and the pension identifier. It returns the blank pair when the first name is null or empty, and otherwise the formatted message together with the identifier. The multiple-pension branch passes an empty string as identifier, so its second item remains empty as it is now. The single-pension branch passes the name it has just obtained. I keep the helper static, since everything it needs arrives as an argument.

One detail deserves care. The multiple-pension message is formatted today with the first name only, while the shared helper always supplies two arguments. string.Format ignores arguments that the format does not refer to, so a format that uses only the first placeholder gives the same text. A format that did refer to a second placeholder would throw today, so no working text can depend on that. The format strings are resources, and it is probably worth a glance at any translated versions, though the reasoning holds for each one that works now.

Take a product with organisation name "ABC" and policy number "P100". In the list, the present ternary gives "ABC P100", and GetPensionDisplayName with includePolicyNumber true gives "ABC P100" as well. In the header the present code gives "ABC", and the call with false gives "ABC". If the organisation name is null or empty, both present ternaries give "P100", and the new method returns "P100" before it ever looks at the flag.

Now the header, supposing for illustration a single-pension format of "Hello {0}, this is {1}". With first name "Anna" and identifier "ABC", both versions give the pair "Hello Anna, this is ABC" and "ABC". With a null first name both give two empty strings, even though an identifier is available. That last case is easy to break when merging the branches, because it is tempting to return the identifier as second item regardless, so the early return covers both items.

Nothing outside the class should notice. The container registers this class against ISnapshotIntroductionChildViewModel, and I touch only private helpers and the bodies that call them. The loop still marks the item at index 0 as selected, and DataContext still receives the same elementText as the item itself. The product lookup still happens once per list item and once for the single policy. The format resource is now read before the first name is tested, which should have no effect beyond the read.

Tests should go through SetUp, because the helpers are private and the visible result is what matters. I would pin the item text with and without an organisation name, and the single-pension header with and without one, checking both tuple items. For each branch a missing first name should yield two empty strings, and the multiple-pension header with a first name should keep an empty second item. Together these cases cover every path through the two helpers and would catch the flag being passed the wrong way round.

@@ -106,10 +106,9 @@
 
                 for (var i = 0; i < _snapshotEligiblePolicies.Count; i++)
                 {
-                    var (companyName, policyNumber) = GetProductInformation(_customer, _snapshotEligiblePolicies[i].SecurePolicyNumber);
-                    // Item text is the organisation name followed by the policy number, or just
-                    // the policy number when there is no organisation name.
-                    var elementText = companyName.IsNotNullOrEmpty() ? companyName + " " + policyNumber : policyNumber;
+                    // Each item carries its policy number as well, so that pensions with the same
+                    // organisation name can be told apart.
+                    var elementText = GetPensionDisplayName(_customer, _snapshotEligiblePolicies[i].SecurePolicyNumber, includePolicyNumber: true);
 
                     // The first item starts selected, which matches the default SecurePolicyNumber
                     // set during retrieval; DataContext carries the same display text.
@@ -124,26 +123,33 @@
                     title: null, elements: selectableElements, errorText: null,
                     answerSelectionChangedAction: AnswerSelectionChangedAction);
 
-                // Without a first name both header parts are empty; in the multiple-pension case
-                // the second item is always empty.
-                WelcomeHeader = firstName.IsNotNullOrEmpty() ?
-                    new Tuple<string, string>(string.Format(SnapshotStrings.WelcomeMessageFormatMultiplePensions, firstName), string.Empty) :
-                    new Tuple<string, string>(string.Empty, string.Empty);
+                // No single pension is named here, so the second item is always empty.
+                WelcomeHeader = CreateWelcomeHeader(SnapshotStrings.WelcomeMessageFormatMultiplePensions, firstName, string.Empty);
             }
             else
             {
                 WelcomeText = SnapshotStrings.SummaryTextSinglePension;
                 // Retrieval already required at least one policy, so here the list holds exactly
                 // one.
-                var (companyName, policyNumber) = GetProductInformation(_customer, _snapshotEligiblePolicies.First().SecurePolicyNumber);
-                // The header names the pension by its organisation name when present, otherwise by
-                // its policy number.
-                var pensionIdentifier = companyName.IsNotNullOrEmpty() ? companyName : policyNumber;
-
-                WelcomeHeader = firstName.IsNotNullOrEmpty() ?
-                    new Tuple<string, string>(string.Format(SnapshotStrings.WelcomeMessageFormatSinglePension, firstName, pensionIdentifier), pensionIdentifier) :
-                    new Tuple<string, string>(string.Empty, string.Empty);
-            }
+                var pensionIdentifier = GetPensionDisplayName(_customer, _snapshotEligiblePolicies.First().SecurePolicyNumber, includePolicyNumber: false);
+
+                WelcomeHeader = CreateWelcomeHeader(SnapshotStrings.WelcomeMessageFormatSinglePension, firstName, pensionIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Without a first name both header parts are empty. Otherwise the first item is the
+        /// welcome message and the second is the pension identifier; a format that has no place
+        /// for the identifier leaves it out of the message.
+        /// </summary>
+        private static Tuple<string, string> CreateWelcomeHeader(string messageFormat, string firstName, string pensionIdentifier)
+        {
+            if (!firstName.IsNotNullOrEmpty())
+            {
+                return new Tuple<string, string>(string.Empty, string.Empty);
+            }
+
+            return new Tuple<string, string>(string.Format(messageFormat, firstName, pensionIdentifier), pensionIdentifier);
         }
 
         /// <summary>
@@ -224,16 +230,21 @@
         }
 
         /// <summary>
-        /// Looks up the product by its secure number and returns its organisation name, which is
-        /// null when there is no workplace, together with its policy number.
-        /// </summary>
-        private static Tuple<string, string> GetProductInformation(Customer customer, string securePolicyNumber)
-        {
-            var productSecure = customer.GetProductSecure(securePolicyNumber);
-            var companyName = productSecure.Workplace?.OrganisationName;
-            var policyNumber = productSecure.PolicyNumber;
-
-            return new Tuple<string, string>(companyName, policyNumber);
+        /// Looks up the product by its secure number and names it by its organisation name,
+        /// followed by the policy number when includePolicyNumber is set. Without an organisation
+        /// name the policy number stands alone in either case.
+        /// </summary>
+        private static string GetPensionDisplayName(Customer customer, string securePolicyNumber, bool includePolicyNumber)
+        {
+            var product = customer.GetProductSecure(securePolicyNumber);
+            var organisationName = product.Workplace?.OrganisationName;
+
+            if (!organisationName.IsNotNullOrEmpty())
+            {
+                return product.PolicyNumber;
+            }
+
+            return includePolicyNumber ? organisationName + " " + product.PolicyNumber : organisationName;
         }
     }
 }
